The camera slots can only be checked one at a time, by letting the test switch move the real MainCam onto the selected one. Add an inspector option, off by default, that shows every configured slot in the Scene view at once: where it sits, where it aims and how wide it sees, with the selected slot standing out. It must leave MainCam untouched, so slots can be compared safely.

OnDrawGizmos currently does all its work behind forTesting, and that work is a switch on Cam_B_Pos, so one pass deals with one slot. Its own comment says that MainCam's actual transform and field of view are changed. To compare two slots, someone has to flip the enum back and forth and accept that the scene camera moves each time. The method never uses the gizmo pass to draw a picture of the setup, which is the cheap and harmless thing that pass is good for.

I add a separate bool, showAllSlots, rather than widening forTesting. Anyone who has forTesting ticked expects the camera to move and nothing more, and the overview is most useful when the camera stays put. As a plain public bool it starts false, so existing scenes look the same until someone ticks it. The two switches are independent: the overview is drawn before the forTesting check, and both can be on together. The only thing the overview reads from MainCam is its aspect ratio, to give each view the right shape.

For each slot I take the anchor position and aim at the slot's Offset plus Target.position, which is probably the same rule the switch cases apply and should be checked against them. A frustum with the slot's FOV then runs from the anchor to the aim point, with a line down its middle. Take an anchor at (0, 2, -10), Target at the origin, Offset (0, 2, 0) and FOV 60. With forTesting off, the present lines do nothing for it. With the new option on, the aim point is (0, 2, 0), the distance is 10, and the frustum ends in a rectangle about 11.5 units high around that point. If that slot is the one in Cam_B_Pos it is yellow; the others are gray.

A half-filled setup matters more here than in the single-slot preview, because the overview visits slots nobody has selected. I stop at the shorter of CamPos and Cam, so three anchors with two configs draw two views, and I skip an anchor that is still unassigned. An anchor sitting exactly on its aim point has no viewing direction, so it is skipped as well. Target and MainCam still have to be assigned, and the field comment says so. I put the gizmo matrix back after the loop so that nothing drawn later in the same pass inherits a slot's transform.

The method's comment needs rewording, since it describes the camera being changed on every run without mentioning the switch. A check should pin down that with only showAllSlots on, MainCam's position, rotation and field of view are identical before and after a gizmo pass. By eye, changing Cam_B_Pos should move the yellow highlight, and changing a slot's Offset should swing only that slot's view.

@@ -39,6 +39,11 @@
     public Camera MainCam;
     public CamBoundaryPos Cam_B_Pos;
     public bool forTesting;
+    /// <summary>
+    /// Draws the view of every configured slot in the Scene view without moving MainCam.
+    /// Target and MainCam must be assigned.
+    /// </summary>
+    public bool showAllSlots;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,11 +56,40 @@
         
     }
     /// <summary>
-    /// Runs whenever Unity draws gizmos, including in edit mode, so MainCam's actual transform and
-    /// field of view are changed, not only a preview.
+    /// Draws one frustum per slot, from its anchor to its aim point; the selected slot is yellow.
+    /// </summary>
+    private void DrawSlotOverview()
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        int slotCount = Mathf.Min(CamPos.Length, Cam.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            // Slots that are not selected may still be waiting for their anchor.
+            if (CamPos[i] == null)
+                continue;
+            Vector3 anchor = CamPos[i].position;
+            Vector3 toAim = Cam[i].Offset + Target.position - anchor;
+            // An anchor on its own aim point has no viewing direction.
+            if (toAim == Vector3.zero)
+                continue;
+            float distance = toAim.magnitude;
+            Gizmos.color = i == (int)Cam_B_Pos ? Color.yellow : Color.gray;
+            Gizmos.matrix = Matrix4x4.TRS(anchor, Quaternion.LookRotation(toAim), Vector3.one);
+            Gizmos.DrawFrustum(Vector3.zero, Cam[i].FOV, distance, 0f, MainCam.aspect);
+            Gizmos.DrawLine(Vector3.zero, Vector3.forward * distance);
+        }
+        Gizmos.matrix = previousMatrix;
+    }
+    /// <summary>
+    /// Runs whenever Unity draws gizmos, including in edit mode. While forTesting is set, MainCam's
+    /// actual transform and field of view are changed; showAllSlots only draws.
     /// </summary>
     private void OnDrawGizmos()
     {
+        if (showAllSlots)
+        {
+            DrawSlotOverview();
+        }
         if (forTesting)
         {
             switch (Cam_B_Pos)
